In festival mode the title menu sets Quit, New Game, Options and Continue, but does nothing about Level Select, Credits and the Trashopedia. The right-hand column is switched on with the rest of the screen, so a fresh demo can offer everything the normal menu reserves for a finished game.

Let whoever sets up the scene choose how the festival menu treats that column: leave it as placed, hide it, or show it only once the game is complete. Leaving it as placed stays the default. While it is hidden, the new-items popup must neither appear nor be used up.

The title menu has two modes, and they disagree about how much of the screen they own. In Normal mode UpdateButtons sets the Level Select, Credits and Trashopedia buttons and rightSideHolder, all from DataManager.GetGameComplete(). In Festival mode it sets Quit, New Game, Options and Continue and stops there. The other three buttons and their holder are never mentioned, so whatever state they already have is what the visitor gets.

That state is usually "visible". SetTitleScreen calls rightSideHolder.SetActive(visible) before it refreshes the buttons, so showing the screen always turns the column on first. Normal mode then corrects this when the game is not complete, while Festival mode has nothing that corrects it. The three buttons sit under rightSideHolder, with the four main entries under the other holder, so switching that holder on is enough to expose them if they are active themselves.

Take a festival machine with no completed game. SetTitleScreen(true) runs, rightSideHolder goes active, and the festival branch hides Quit and Continue and shows New Game and Options. GetGameComplete() returns false, yet the column stays up, because nobody in that branch asks. The same save in Normal mode calls rightSideHolder.SetActive(false) and the visitor sees no extras.

I don't want to decide for every event that the column must go. A short demo probably wants it gone, a staffed booth may like Level Select at hand, and a longer playable build may want the ordinary unlock. So this becomes a choice on the component with three values: AsPlaced, Hidden and WhenGameComplete. AsPlaced is the default and also the first enum value, so a scene or a host that never mentions the setting keeps the present menu. The host code that builds this screen assigns its holders, buttons and delivery and nothing else, so it falls into that case.

Three separate booleans, one per button, are the obvious alternative. They would allow finer mixes, but they also raise the question of what rightSideHolder should do when only some are on, and they have no natural way to say "leave it alone" or "follow the progress". Normal mode treats the three buttons and the holder as one group with one condition, and I keep that grouping. Another route is to apply the completion rule to Festival mode outright, but that would silently change menus that rely on the column being there.

Since Hidden and WhenGameComplete need the same four SetActive calls that Normal mode makes, I move those into SetExtrasVisible and let both modes use it. Normal mode passes GetGameComplete() once instead of reading it four times. The order of the calls stays Level Select, Credits, Trashopedia, holder, and all four still receive the same value, so the result there is unchanged.

With the new choice, the fresh festival save gives three outcomes. AsPlaced switches nothing, and the column remains on as it does today. Hidden passes false, so the buttons and the holder all go inactive. WhenGameComplete passes GetGameComplete(), which is false here, and ends the same way as Hidden. On a finished save, WhenGameComplete passes true and shows the column, while Hidden still keeps it away. That last difference is the reason Hidden exists as its own value.

The ordering inside SetTitleScreen already suits this. UpdateButtons runs after the holder is shown and before ActivateAllButtons, and the latter only switches buttons that are active and enabled. A button hidden by the new setting is therefore skipped, with no extra condition needed there. The comment above those calls says that only Normal mode overrides the holder, which would become false, so I reword it to include the two festival choices that do.

Hiding buttons is not quite enough, because the new-items popup is a second road to the same content. SetTitleScreen starts it whenever the game is complete and the popup has not been shown, without looking at the mode. Its confirming answer leads to the Trashopedia, so on a finished festival save with Hidden chosen the menu would conceal the button and then offer the window anyway. AreExtrasHidden closes that: it is true only for Festival mode with Hidden, and it stops the coroutine from being started at all.

Not starting the coroutine matters more than suppressing the dialog later. The flag read by GetNewItemsPopupShown() is probably written by that routine when the popup opens, so skipping the routine should leave it unset. If the same save is later opened in Normal mode, the popup is then still due. With GetGameComplete() true and GetNewItemsPopupShown() false, the present condition starts the routine in either mode; the new one starts it in Normal mode, and in Festival mode under AsPlaced or WhenGameComplete, but not under Hidden.

One edge is worth stating in the field's comment. AsPlaced switches nothing, so it cannot bring back buttons that Hidden has already turned off during the same session. Changing the value from Hidden to AsPlaced while the scene runs would leave the three buttons inactive even though the holder comes back. Remembering their initial state would solve that, but the setting describes how a scene is prepared, so I treat it as something chosen before play and say so rather than carry extra state. Moving between Hidden and WhenGameComplete works on the next showing, as both write all four objects.

Tests should set Festival mode and show the screen with an incomplete and a complete save for each of the three values, checking the holder and all three buttons. Under AsPlaced they should find the buttons exactly as they started. A complete save with an unshown popup should open nothing under Hidden after a few frames and still report the popup as unshown. A Normal mode case with Hidden set is also useful: it should follow completion and offer the popup as before, which pins down that the choice has no effect outside festivals.

@@ -4,7 +4,8 @@
  * mode when Globals.festivalMode is set, and the screen is hidden at start and after every scene
  * load. SetTitleScreen(true) refreshes and activates the buttons and may queue a one-time
  * new-items popup. The handlers either confirm through RM.os1popup or set
- * RM.sceneManager.nextLevel and call OnPlayQueuedLevel.
+ * RM.sceneManager.nextLevel and call OnPlayQueuedLevel. In Festival mode, festivalExtras decides
+ * whether the right side is left as placed, hidden, or tied to game completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 		Normal,
 		Festival
 	}
+
+	/// <summary>
+	/// What the festival menu does with the extras on the right side: Level Select, Credits and
+	/// Trashopedia.
+	/// </summary>
+	public enum FestivalExtras
+	{
+		/// <summary>
+		/// The buttons keep the state they have in the scene, whatever the progress.
+		/// </summary>
+		AsPlaced,
+		/// <summary>
+		/// Never shown, and the new-items popup is held back as well.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// Shown only after the game is complete, as in Normal mode.
+		/// </summary>
+		WhenGameComplete
+	}
 	#endregion
 
 	#region FIELDS
@@ -27,6 +48,11 @@
 	/// Defaults to Normal, the first enum value, unless Start sees the festival flag.
 	/// </summary>
 	private Mode _currentMode;
+	/// <summary>
+	/// Only read in Festival mode. Choose it before play: AsPlaced switches nothing, so it does not
+	/// bring back buttons that another value has already hidden.
+	/// </summary>
+	public FestivalExtras festivalExtras = FestivalExtras.AsPlaced;
 	/// <summary>
 	/// Becomes the saved current delivery on a new game, and its scene is loaded.
 	/// </summary>
@@ -69,12 +95,15 @@
 		titleScreenHolder.SetActive(visible);
 		rightSideHolder.SetActive(visible);
 		if (visible == true) {
-            // Visibility is set first because ActivateAllButtons checks isActiveAndEnabled. In
-            // Normal mode this also overrides rightSideHolder, which was just shown, so it stays
-            // visible only after the game is complete.
+            // Visibility is set first because ActivateAllButtons checks isActiveAndEnabled. This
+            // also overrides rightSideHolder, which was just shown, except in Festival mode when
+            // the extras are left as placed.
             UpdateButtons();
             ActivateAllButtons();
-			if (DataManager.GetGameComplete() == true && DataManager.GetNewItemsPopupShown() == false)
+			// The popup leads to the Trashopedia, so it stays unshown and unspent while the
+			// festival menu hides the extras.
+			if (AreExtrasHidden() == false
+				&& DataManager.GetGameComplete() == true && DataManager.GetNewItemsPopupShown() == false)
 			{
 				StartCoroutine(SetNewItemsPopupRoutine());
 			}
@@ -114,17 +143,45 @@
 			buttonOptions.gameObject.SetActive(true);
             // Continue appears only when the saved delivery index is above zero.
             buttonContinue.gameObject.SetActive(DataManager.GetCurrentDelivery() > 0);
-			buttonLevelSelect.gameObject.SetActive(DataManager.GetGameComplete());
-			buttonCredits.gameObject.SetActive(DataManager.GetGameComplete());
-			buttonTrashopedia.gameObject.SetActive(DataManager.GetGameComplete());
-			rightSideHolder.SetActive(DataManager.GetGameComplete());
+			SetExtrasVisible(DataManager.GetGameComplete());
 		} else if (_currentMode == Mode.Festival) {
 			buttonQuit.gameObject.SetActive(false);
 			buttonNewGame.gameObject.SetActive(true);
 			buttonOptions.gameObject.SetActive(true);
             buttonContinue.gameObject.SetActive(false);
+			UpdateFestivalExtras();
         } 
     }
+
+	/// <summary>
+	/// Applies the festivalExtras choice to the right side of the menu.
+	/// </summary>
+	private void UpdateFestivalExtras()
+	{
+		switch (festivalExtras) {
+			case FestivalExtras.Hidden:
+				SetExtrasVisible(false);
+				break;
+			case FestivalExtras.WhenGameComplete:
+				SetExtrasVisible(DataManager.GetGameComplete());
+				break;
+			case FestivalExtras.AsPlaced:
+				break;
+		}
+	}
+
+	private void SetExtrasVisible(bool visible)
+	{
+		buttonLevelSelect.gameObject.SetActive(visible);
+		buttonCredits.gameObject.SetActive(visible);
+		buttonTrashopedia.gameObject.SetActive(visible);
+		rightSideHolder.SetActive(visible);
+	}
+
+	private bool AreExtrasHidden()
+	{
+		return _currentMode == Mode.Festival && festivalExtras == FestivalExtras.Hidden;
+	}
 
 	/// <summary>
 	/// Only buttons that are currently active and enabled are switched, so hidden buttons are
